A tile always shows its full content. On pages with several long tiles, users cannot fold one away to reach the next, and a page cannot start with a tile folded.

Pages should be able to opt a tile in to folding. Such a tile gets an icon at the end of its icon bar that hides or shows the content. The page can choose and later change the state, and can be told when the user changes it. An unrelated page refresh must not undo the user's choice, and folding must not reset what was entered inside. Tiles that do not opt in stay exactly as they are.

The tile writes ChildContent straight into its outer element with a single AddContent call, right after the optional title and with no condition around it. The icon bar offers an auxiliary action, an edit action and an info action, and none of them touches the content. A page that wants a foldable tile therefore has to do the hiding inside its own content, and putting the switch beside the other icons takes up one of those actions. The tile owns both the bar and the content slot, so the option belongs here.

I want this to be opt-in. IsCollapsible defaults to false, and in that case the content goes through the same AddContent call with sequence 26 as today, with no extra element around it. That matters because the outer element takes a caller-supplied CssClass, and a page may probably rely on the content being a direct child of the tile. Only a collapsible tile gets a wrapping div.

For hiding, the obvious shortcut is to skip ChildContent while the tile is folded. That would dispose every component inside it, so a half-filled input would come back empty after unfolding. Instead the wrapper stays in place and only receives the class d-none when folded, and null otherwise, which makes the builder leave the attribute out. The content keeps rendering while hidden, which costs a little work but preserves its state.

The state needs more care than a plain auto-property. Blazor assigns parameters again whenever the parent renders a tile that carries a fragment such as ChildContent. Suppose a page passes IsCollapsed as false without listening for changes and the user folds the tile. With an auto-property, the next parent render writes false back and the tile springs open. So I keep two fields, the value last supplied by the parent and the state actually shown, and the setter adopts a value only when it differs from the last supplied one.

Walking through it: initially both fields are false. The user clicks, and the shown state becomes true while the supplied one stays false. The parent renders again with false, the setter sees no difference, and the tile stays folded. If the page binds the value instead, IsCollapsedChanged reports true, the parent supplies true, and both fields end up true. A page that starts with true gets a folded tile on the first render, because true differs from the initial false. The one consequence to accept is that a parent cannot veto a click by repeating its old value; it has to supply a different one.

The click handler flips the shown state and returns the task from IsCollapsedChanged.InvokeAsync, so an asynchronous handler in the page is awaited and its exceptions take the normal route. With no delegate attached the call simply completes. I prefer a small named method over a lambda here since it does two things. It returns Task, so I import System.Threading.Tasks explicitly rather than depend on project-wide usings.

The render tree uses hand-written sequence numbers, and the info icon ends at 21 while the title starts right after. Renumbering everything behind it would touch many lines for no gain. The comparison Blazor makes runs within one sibling list at a time, so numbers only have to rise among siblings. The new icon is the last child of the bar and can start at 39, above the numbers of the icons before it. The wrapper is the last child of the tile and can start at 44. I leave a short comment on this, because the jump looks like a mistake otherwise.

The edit icon has a spacing detail of its own: it gets pe-1 when an info icon follows it. With the toggle as a new possible neighbour the same rule should hold. For an edit icon with no auxiliary icon and no InfoURL, the class today is material-icons md-20 p-2 without pe-1. On a collapsible tile it gains pe-1, and on any other tile the string is unchanged. The toggle itself uses the same classes as the info icon and shows expand_more when folded and expand_less when open.

The info dialog is rendered after the tile's outer element closes, so folding does not hide it. That is important because some settings pages call InfoModal.Activate on a tile from their own code, and that has to keep working on a folded tile. Two edges are worth documenting or knowing: IsCollapsed has no visible effect while IsCollapsible is false, and switching IsCollapsible at runtime moves the content in or out of the wrapper, which recreates it. I expect pages to fix that option once.

Tests should pin down that a default tile renders neither wrapper nor toggle, and that an initial true hides the content. They should also check that a click toggles d-none and reports the new value, that a parent render with the same value keeps the user's choice while a changed value wins, and that a component inside the content survives a fold and unfold.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -97,12 +98,55 @@
         public string AuxIcon { get; set; }
 
         /// <summary>
+        /// Show an icon that lets the user collapse and expand the content of the tile (Not collapsible by default)
+        /// </summary>
+        [Parameter]
+        public bool IsCollapsible { get; set; }
+
+        // Collapse state last supplied by the parent
+        private bool _SuppliedIsCollapsed;
+
+        // Collapse state currently shown
+        private bool _IsCollapsed;
+
+        /// <summary>
+        /// <para>Collapse state of the content (Expanded by default). It has no visible effect unless <see cref="IsCollapsible"/> is set.</para>
+        /// <para>A state chosen by the user is kept until the parent supplies a different value than before.</para>
+        /// </summary>
+        [Parameter]
+        public bool IsCollapsed
+        {
+            get { return _IsCollapsed; }
+            set
+            {
+                if (value != _SuppliedIsCollapsed)
+                {
+                    _SuppliedIsCollapsed = value;
+                    _IsCollapsed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event callback raised with the new state when the user collapses or expands the tile
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsCollapsedChanged { get; set; }
+
+        /// <summary>
         /// Reference of ModalGeneric instance
         /// </summary>
         public ModalGeneric InfoModal { get; set; }
 
         // default duration: 0.3
         private const double DefaultDuration = 0.3;
+
+        // Switch the collapse state and notify the parent
+        private Task ToggleCollapsedAsync()
+        {
+            _IsCollapsed = !_IsCollapsed;
+            return IsCollapsedChanged.InvokeAsync(_IsCollapsed);
+        }
 
         /// <summary>
         /// Renders the tile with its icon bar, title, content and the info modal
@@ -129,7 +173,7 @@
             if (EditEvent.HasDelegate)
             {
                 builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "material-icons md-20 p-2 " + (AuxEvent.HasDelegate && !string.IsNullOrEmpty(AuxIcon) ? "ps-1" : string.Empty) + " " + (!string.IsNullOrEmpty(InfoURL) ? "pe-1" : string.Empty));
+                builder.AddAttribute(13, "class", "material-icons md-20 p-2 " + (AuxEvent.HasDelegate && !string.IsNullOrEmpty(AuxIcon) ? "ps-1" : string.Empty) + " " + (!string.IsNullOrEmpty(InfoURL) || IsCollapsible ? "pe-1" : string.Empty));
                 builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditEvent.InvokeAsync()));
                 builder.AddAttribute(15, "b-jafxcmyf6r");
                 builder.AddMarkupContent(16, "\r\n                edit\r\n            ");
@@ -144,6 +188,16 @@
                 builder.AddMarkupContent(21, "\r\n                info\r\n            ");
                 builder.CloseElement();
             }
+            // Sequence numbers only have to increase among siblings, so the collapse parts start at 39
+            if (IsCollapsible)
+            {
+                builder.OpenElement(39, "span");
+                builder.AddAttribute(40, "class", "material-icons md-20 p-2");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsedAsync));
+                builder.AddAttribute(42, "b-jafxcmyf6r");
+                builder.AddContent(43, IsCollapsed ? "expand_more" : "expand_less");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(Title))
@@ -154,7 +208,19 @@
                 builder.AddContent(25, Title);
                 builder.CloseElement();
             }
-            builder.AddContent(26, ChildContent);
+            if (IsCollapsible)
+            {
+                // Hidden by css instead of being left out, so that the content keeps its state
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", IsCollapsed ? "d-none" : null);
+                builder.AddAttribute(46, "b-jafxcmyf6r");
+                builder.AddContent(47, ChildContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(26, ChildContent);
+            }
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(InfoURL))
